The example serializes the street collection with DataContractSerializer, reads it back, and prints both listings. Whether the copy matches the original is left to the reader, who has to compare ten fields per street by eye. A difference in one field is easy to miss, and so is a lost or extra street. After the read-back listing, the example should check every street against the original field by field. It should report each difference with its position and field, report any change in the number of streets, and end with a total so a clean round trip is obvious.

Today `Main` fills `straten` with two streets, prints them, and serializes the collection into a `MemoryStream`. It rewinds the stream and passes `serializer.ReadObject(stream)` straight into a `foreach` that prints each street with `Print`. The header comment says the two listings are printed "so both listings can be compared". That comparison is done by a person. Each `Print` line carries ten values: Id, OldId, Straat, StraatCd, PostCd, TaalCd, HistInd, DtTot, DtWijz and UsidWijz. The program never checks whether the second listing equals the first.

The first change is to keep the deserialized collection in a local variable, `gelezen`, instead of casting it inline in the `foreach`. The listing loop stays as it is, so the read-back output does not change. After it, a "Round-trip check:" section compares `gelezen` with `straten`. The comparison is positional: index `i` of the original against index `i` of the copy. The collection is a list, and the serializer probably writes and reads its items in order. Positional matching also catches a reordering, which shows up as differing Ids. Matching by Id would hide it.

Each field comparison boxes both values and calls `object.Equals`. I prefer this to a typed comparison per field because I don't need to know whether OldId or DtTot are nullable value types or references. `object.Equals(null, null)` is true, so an unset DtTot on both sides counts as equal. A boxed `DateTime` compares by ticks, so DtWijz of 2024-05-06 matches its copy even if the serializer changed its Kind. When two values differ, the helper prints the field name, the position, and both values as "original -> copy". It writes a null as NULL, the same way the unique-constraint filter output already does. It returns 1 or 0 so the caller can add up a count. A second helper runs through the ten fields in the order `Print` uses and returns the sum for one street.

The number of streets also needs a check. If `gelezen.Count` differs from `straten.Count`, the check prints "count: 2 -> n" and counts that as one difference. The loop then runs only up to `System.Math.Min` of both counts, so a short or long copy never indexes past the end of either list. The final line prints the total as "  {0} difference(s)". A clean round trip always ends with the same line, "  0 difference(s)".

Take the two sample streets. Under the present lines, the output ends with two `Print` lines after "Streets read back from N bytes:", and nothing else. Under the new lines those same two lines appear, followed by "Round-trip check:" and "  0 difference(s)", assuming the serializer restores every field. Now suppose the copy came back with PostCd null for the second street. The present output would show "2 (old …): Grote Markt [GM], , NL, …" and leave the reader to notice the gap. The new output adds "  street at index 1, PostCd: 9000 -> NULL" and then "  1 difference(s)".

Other approaches the code suggests are weaker. I could print the serialized XML, but that only moves the eyeballing elsewhere. I could compare the two `Print` outputs as strings, but that depends on formatting: the `{8:yyyy-MM-dd}` format drops the time of DtWijz, so a change in time of day would slip through. Comparing the values directly avoids both problems.

The rest of the output stays as it is: the first listing, the PostCd field metadata, the filter predicates, and the byte count with the read-back listing. The only visible change is the new section at the end. The class summary and the header comment describe the serialization step as print-only, so I update both to mention the check.

A test should pin down a few things. The two sample streets should produce "0 difference(s)". A copy with one field changed should produce exactly one "street at index …" line naming that field. A copy missing a street should produce the count line and compare only the streets both lists share.

@@ -1,18 +1,46 @@
 /*
  * Builds two street entities in a collection made by the entity factory and prints each one. It
  * then prints the metadata of the PostCd field and the unique-constraint filter of the first
- * street. Finally it round-trips the collection through DataContractSerializer and prints the
- * streets it reads back with the same Print helper, so both listings can be compared.
+ * street. Finally it round-trips the collection through DataContractSerializer, prints the
+ * streets it reads back with the same Print helper, and checks each read-back street against
+ * the original field by field, reporting every difference and the total number found.
  */
 namespace XamDataGridSelectActiveRow.Example
 {
-	/// <summary>Uses the library as a caller does: fills a collection of streets, shows them, and serializes them.</summary>
+	/// <summary>Uses the library as a caller does: fills a collection of streets, shows them, serializes them and checks the copy.</summary>
 	public static class Program
 	{
 		private static void Print(DerdeBeheerderStraatEntity straat)
 		{
 			System.Console.WriteLine("  {0} (old {1}): {2} [{3}], {4}, {5}, hist {6}, until {7}, changed {8:yyyy-MM-dd} by {9}",
 				straat.Id, straat.OldId, straat.Straat, straat.StraatCd, straat.PostCd, straat.TaalCd, straat.HistInd, straat.DtTot, straat.DtWijz, straat.UsidWijz);
+		}
+
+		private static int CountDifference(int position, string field, object original, object copy)
+		{
+			if(object.Equals(original, copy))
+			{
+				return 0;
+			}
+			// A null value prints as the word NULL, as in the unique-constraint filter output.
+			System.Console.WriteLine("  street at index {0}, {1}: {2} -> {3}", position, field, original ?? "NULL", copy ?? "NULL");
+			return 1;
+		}
+
+		private static int CompareStraat(int position, DerdeBeheerderStraatEntity original, DerdeBeheerderStraatEntity copy)
+		{
+			int differences = 0;
+			differences += CountDifference(position, "Id", original.Id, copy.Id);
+			differences += CountDifference(position, "OldId", original.OldId, copy.OldId);
+			differences += CountDifference(position, "Straat", original.Straat, copy.Straat);
+			differences += CountDifference(position, "StraatCd", original.StraatCd, copy.StraatCd);
+			differences += CountDifference(position, "PostCd", original.PostCd, copy.PostCd);
+			differences += CountDifference(position, "TaalCd", original.TaalCd, copy.TaalCd);
+			differences += CountDifference(position, "HistInd", original.HistInd, copy.HistInd);
+			differences += CountDifference(position, "DtTot", original.DtTot, copy.DtTot);
+			differences += CountDifference(position, "DtWijz", original.DtWijz, copy.DtWijz);
+			differences += CountDifference(position, "UsidWijz", original.UsidWijz, copy.UsidWijz);
+			return differences;
 		}
 
 		public static void Main()
@@ -61,10 +89,25 @@
 				// than from the end.
 				stream.Position = 0;
 				System.Console.WriteLine("Streets read back from {0} bytes:", stream.Length);
-				foreach(DerdeBeheerderStraatEntity straat in (EntityCollection<DerdeBeheerderStraatEntity>)serializer.ReadObject(stream))
+				EntityCollection<DerdeBeheerderStraatEntity> gelezen = (EntityCollection<DerdeBeheerderStraatEntity>)serializer.ReadObject(stream);
+				foreach(DerdeBeheerderStraatEntity straat in gelezen)
 				{
 					Print(straat);
 				}
+
+				// Compares by position, so a lost, extra or reordered street is reported too.
+				System.Console.WriteLine("Round-trip check:");
+				int differences = 0;
+				if(gelezen.Count != straten.Count)
+				{
+					System.Console.WriteLine("  count: {0} -> {1}", straten.Count, gelezen.Count);
+					differences++;
+				}
+				for(int i = 0; i < System.Math.Min(straten.Count, gelezen.Count); i++)
+				{
+					differences += CompareStraat(i, straten[i], gelezen[i]);
+				}
+				System.Console.WriteLine("  {0} difference(s)", differences);
 			}
 		}
 	}
